The service helper used before printer drivers are cleared only knows how to stop or start a service. If the service is paused, a request to run it tries to start it instead. That fails quietly and leaves the service paused. Asking for a paused state does nothing at all. The helper should resume a paused service when asked to run it, and should pause a running service when asked to.

ControlService compares the wanted status against Stopped and Running only. In the Running branch it calls service.Start() whenever the current status is not Running. A Paused service is not Running, so it lands in that branch too. A service controller refuses to start a service that is paused, so Start throws. The catch turns this into an "ControlService Error:" debug line, and the caller never learns the service is still paused. The doc comment also says that any desired status other than Stopped or Running leaves the service untouched. So a caller that passes ServiceControllerStatus.Paused gets only the leading "ControlService:" debug line and nothing else.

Take an example. Suppose the Spooler is paused and the caller asks for Running. Today Start throws, the only trace is a debug message starting "ControlService Error:Spooler", and the service stays paused. With the change, the helper sees Paused and calls Continue instead. It waits up to the same 30 seconds for Running and logs "ControlService:Spoolercontinue success". Now suppose a pausable service is running and the caller asks for Paused. Today nothing happens. With the change, the helper calls Pause, waits up to 30 seconds for Paused, and logs a matching "paused success" line.

I keep everything inside ControlService rather than teaching restart_serv about pausing. restart_serv is a blunt stop-and-start cycle and already handles a paused service, because Stop accepts one. ControlService is the one that promises to reach a wanted state, so the gap belongs there. For Running, I check Paused before the existing not-Running test. That way a paused service is continued and every other non-running state still goes through Start exactly as before. The Paused request is honoured only when the service is Running and reports CanPauseAndContinue. Calling Pause on a service that cannot pause would just throw into the same silent catch. I treat that case like the other "already there or not applicable" cases and leave the service alone.

Several things stay the same. The Stopped branch is unchanged, and so are the 30-second wait, the debug prefix and the swallow-everything catch. A timeout while continuing or pausing ends in the catch like a timeout while starting does. The existing tests drive ControlService with Running and Stopped on the Spooler, and they should behave as before unless the Spooler happens to be paused. In that one case Running now succeeds where it used to fail. The doc comment has to change, because Paused is no longer a status that leaves the service untouched.

A test should do two things. First, pause a service that supports pausing. Then ask for Running and assert the status is Running afterwards. Second, ask for Paused on that running service and assert it reaches Paused. It should also assert that asking the Spooler for Paused leaves it Running if the Spooler does not accept pause requests, which is probably the case.

@@ -848,8 +848,9 @@
         }
 
         /// <summary>
-        /// Moves a service to Stopped or Running and waits up to 30 seconds; any other desired
-        /// status leaves the service untouched.
+        /// Moves a service to Stopped, Running or Paused and waits up to 30 seconds; a paused
+        /// service asked to run is continued rather than started, a service that cannot pause is
+        /// left running, and any other desired status leaves the service untouched.
         /// </summary>
         public static void ControlService(string serviceName, ServiceControllerStatus desiredStatus)
         {
@@ -874,11 +875,28 @@
                     else if (desiredStatus == ServiceControllerStatus.Running)
                     {
                         // 仅在服务未运行时尝试启动  
-                        if (service.Status != ServiceControllerStatus.Running)
+                        if (service.Status == ServiceControllerStatus.Paused)
+                        {
+                            // Start throws on a paused service, so it is continued instead.
+                            service.Continue();
+                            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                            OutputDebugStr("ControlService:" + serviceName + "continue success");
+                        }
+                        else if (service.Status != ServiceControllerStatus.Running)
                         {
                             service.Start();
                             service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                             OutputDebugStr("ControlService:" + serviceName + "start success");
+                        }
+                    }
+                    else if (desiredStatus == ServiceControllerStatus.Paused)
+                    {
+                        // Only a running service that accepts pause requests is paused.
+                        if (service.Status == ServiceControllerStatus.Running && service.CanPauseAndContinue)
+                        {
+                            service.Pause();
+                            service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                            OutputDebugStr("ControlService:" + serviceName + "paused success");
                         }
                     }
                 }
